The screen manager spells out the same screen rules by hand in several places. The "transitioning on or active" test is two comparisons joined inside the update loop, and its body sits two levels deep. The draw loop has its own check for hidden screens. The "load or unload content only once the graphics device exists" guard is repeated in both adding and removing. Each rule should be written once, named for what it means, and the update loop should be easier to read. Behaviour must not change: input, covering, drawing and content loading stay exactly as they are.

Update walks a copy of the stack from the top down. For each screen it calls screen.Update with the current otherScreenHasFocus and coveredByOtherScreen flags. Then it checks whether ScreenState is TransitionOn or Active, written as two comparisons on the same property across two lines. Inside that check is a second if that hands over the input and sets otherScreenHasFocus, and after it a third if that sets coveredByOtherScreen for screens that are not popups. So the main decision of the loop sits two levels of braces deep.

Draw uses the other side of the state question. It draws any screen whose state is not Hidden. AddScreen and RemoveScreen each carry their own "if (isInitialized)" guard around screen.LoadContent and screen.UnloadContent. That guard holds one rule, that a screen's content is only touched once the manager has its graphics device and before then LoadContent picks the screen up. The rule is written out twice, and a reader has to notice that the two pieces belong together.

I want each rule in one place with a name that says what it means. Two small static predicates cover the state checks: one for "coming on or active" and one for "visible", meaning not Hidden. Two instance helpers hold the isInitialized guard for loading and unloading a single screen. I put them in their own region at the end of the class so the public surface reads as before. They are private, so the code elsewhere that calls AddScreen, RemoveScreen, GetScreens, Font, SpriteBatch, GraphicsManager and FadeBackBufferToBlack is not affected.

In the update loop I invert the condition and use an early continue. Screens that are transitioning off or hidden skip the rest of the body. The focus handoff and the covering step then sit at one level of nesting, each with its own comment. The meaning does not change. A screen that is neither TransitionOn nor Active already did nothing after its Update call, and the continue says that more directly.

I thought about routing the foreach loops in LoadContent and UnloadContent through the new helpers too, and I don't. The LoadContent loop runs while isInitialized is still false and only sets it to true afterwards. A guarded helper there would load nothing unless I moved the assignment above the loop, and that reorders the startup sequence. The UnloadContent loop has no guard today, so putting one in front of it would add a condition that isn't there now. Both loops stay as they are. The helpers apply only where the guard already exists.

I also thought about pulling the focus and covering bookkeeping into a helper that takes the two flags by ref. That spreads the loop's state across a method boundary for very little gain. The early continue already flattens the logic enough, so the flags stay local to Update.

An example checks that the order is kept. Take a stack with a gameplay screen in Active at the bottom and a pause menu popup in TransitionOn on top. Today the pause menu is updated with both flags false, passes the check, gets HandleInput, sets otherScreenHasFocus, and leaves coveredByOtherScreen false because it is a popup. The gameplay screen is then updated with focus true and covered false, passes the check, gets no input, and sets covered to true. With the new lines the pause menu is not skipped by the continue, and the same three steps run in the same order, so the flags come out identical.

A second example: a message box in TransitionOff on top of an Active gameplay screen. Today the message box fails the check and leaves both flags false, so the gameplay screen gets the input. With the new lines the message box hits the continue and the result is the same. In Draw, both screens are drawn as long as neither is Hidden, exactly as before.

The static predicates only read GameScreen.ScreenState, which the loop already reads through the same public property. Inside ScreenManager the name ScreenState still refers to the enum, because the class has no member of that name, so ScreenState.Hidden and friends resolve as they do now. The content helpers read isInitialized at call time, so a screen added in the constructor phase, as the game class does with the main menu, still has its content loaded later by LoadContent. RemoveScreen still unloads before it removes the screen from the list. A screen that removes itself during its own update, as GameScreen and LoadingScreen do, is unaffected, because Update walks screensToUpdate and not the live list.

The existing test that builds a manager with null arguments and expects GetScreens to be empty keeps passing, since the constructor and GetScreens are not affected. Useful further tests would use a stub GameScreen to pin down two things. AddScreen before LoadContent must not call the screen's LoadContent, while AddScreen after it must. And in Update, a TransitionOff screen on top must not take the input away from an Active screen below it.

@@ -125,19 +125,20 @@
 
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-                if (screen.ScreenState == ScreenState.TransitionOn ||
-                    screen.ScreenState == ScreenState.Active)
+                // Screens on their way out or already hidden neither take input nor cover anything.
+                if (!IsComingOnOrActive(screen))
+                    continue;
+
+                // The topmost such screen gets the input.
+                if (!otherScreenHasFocus)
                 {
-                    if (!otherScreenHasFocus)
-                    {
-                        screen.HandleInput(input);
-                        otherScreenHasFocus = true;
-                    }
-
-                    // A popup leaves the screens beneath it showing.
-                    if (!screen.IsPopup)
-                        coveredByOtherScreen = true;
+                    screen.HandleInput(input);
+                    otherScreenHasFocus = true;
                 }
+
+                // A popup leaves the screens beneath it showing.
+                if (!screen.IsPopup)
+                    coveredByOtherScreen = true;
             }
         }
 
@@ -145,7 +146,7 @@
         {
             foreach (GameScreen screen in screens)
             {
-                if (screen.ScreenState != ScreenState.Hidden)
+                if (IsVisible(screen))
                     screen.Draw(gameTime);
             }
         }
@@ -157,17 +158,13 @@
         public void AddScreen(GameScreen screen)
         {
             screen.ScreenManager = this;
-
-            if (isInitialized)
-                screen.LoadContent();
-
+            LoadScreenContent(screen);
             screens.Add(screen);
         }
 
         public void RemoveScreen(GameScreen screen)
         {
-            if (isInitialized)
-                screen.UnloadContent();
+            UnloadScreenContent(screen);
 
             screens.Remove(screen);
         }
@@ -193,5 +190,46 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// True while a screen is on its way in or fully shown, which is when it can take
+        /// the input and cover the screens beneath it.
+        /// </summary>
+        static bool IsComingOnOrActive(GameScreen screen)
+        {
+            return screen.ScreenState == ScreenState.TransitionOn ||
+                   screen.ScreenState == ScreenState.Active;
+        }
+
+        /// <summary>
+        /// True for any screen that still has something to draw.
+        /// </summary>
+        static bool IsVisible(GameScreen screen)
+        {
+            return screen.ScreenState != ScreenState.Hidden;
+        }
+
+        /// <summary>
+        /// Loads a screen's content once the graphics device exists; before that,
+        /// LoadContent picks the screen up.
+        /// </summary>
+        void LoadScreenContent(GameScreen screen)
+        {
+            if (isInitialized)
+                screen.LoadContent();
+        }
+
+        /// <summary>
+        /// Unloads a screen's content, but only if it can have been loaded.
+        /// </summary>
+        void UnloadScreenContent(GameScreen screen)
+        {
+            if (isInitialized)
+                screen.UnloadContent();
+        }
+
+        #endregion
     }
 }
